The symmetric update only ever writes one triangle of the matrix. A caller that goes on to read the matrix as a full square has to fill in the other half itself. Let callers ask for the update to be added to the whole matrix in one call, with mirrored elements receiving exactly the same amount. Calls that don't ask for this must behave as they do today.

AccumulateBandProduct adds alpha·x·yᵀ + alpha·y·xᵀ, which is symmetric, but its header says that it writes one triangle and leaves the other alone. That suits code that only reads the triangle chosen by uplo. It is awkward for anything that later treats a as an ordinary square matrix, because the two halves no longer agree after the call and the caller must repair that with its own index arithmetic.

Calling the method twice, once per triangle, is not a good substitute. The diagonal would receive the update twice. The off-diagonal pairs could also differ in the last bit, because alpha is multiplied into the column's elements first and those are different elements for (i, j) and (j, i). Copying one triangle over the other afterwards would overwrite whatever the second half held, which is not the same as adding to it. So I want one loop that computes each sum once and adds it to both positions, touching the diagonal only once.

I make this a trailing optional parameter, bothTriangles, defaulting to false. Existing calls then compile as they stand and reach the same loops as before. BlockedSolver2, CholeskySolver and SolverPipeline3 each construct this class, so an unchanged default matters. uplo still has to be passed, but in the new mode it does not choose anything. The new loop walks rows j to n of each column and mirrors each off-diagonal sum to row j of column i. The highest index is that of element (n, n), which either triangle already includes, so the array needs no extra room. One strided loop is enough, provided the starting positions are set for unit strides too. Today kx, ky, jx and jy are only filled in when a stride differs from 1, so that condition has to include the new mode; with a stride of 1 the existing formula gives a start of 1.

Take n = 2, alpha = 1, x = (1, 2), y = (3, 4), unit strides, zero offsets, lda = 2 and a all zeros. Today a becomes 6, 10, 0, 16 or 6, 0, 10, 16, depending on the triangle. With bothTriangles it becomes 6, 10, 10, 16. With incX = -1 and the rest the same, kx is 2, x is read as (2, 1), and the full result is 12, 11, 11, 8.

A test should pin down both of those results, plus a case where a starts out non-symmetric, to show that the sums are added and nothing is copied across. It should also use awkward fractions with a symmetric starting matrix and require exact equality between mirrored elements. In that mode an upper element may differ in the last bit from what a one-triangle call gives, since its sum is formed from the lower position, so comparisons between the two modes need a small tolerance. A column whose x and y elements are both zero is skipped, which is right for its mirrored row as well, since those sums are zero too.

@@ -1,6 +1,7 @@
 /*
  * Adds alpha·x·yᵀ + alpha·y·xᵀ into one triangle of a square matrix stored column by column in a,
- * and leaves the other triangle untouched. The arguments are checked first. Then one of four loops
+ * and leaves the other triangle untouched unless bothTriangles is set. The arguments are checked
+ * first. With bothTriangles, one loop then updates the whole matrix; otherwise one of four loops
  * runs, chosen by which triangle the first character of uplo selects and by whether both vectors
  * have unit stride. All indices are 1-based and are shifted onto the arrays through the offset
  * variables.
@@ -27,7 +28,8 @@
 		this.errorLog = errorLog;
 	}
 
-	public void AccumulateBandProduct(string uplo, int n, double alpha, double[] x, int offsetX, int incX, double[] y, int offsetY, int incY, ref double[] a, int offsetA, int lda)
+	// With bothTriangles set, uplo must still be valid but no longer selects what is updated.
+	public void AccumulateBandProduct(string uplo, int n, double alpha, double[] x, int offsetX, int incX, double[] y, int offsetY, int incY, ref double[] a, int offsetA, int lda, bool bothTriangles = false)
 	{
 		double tempX = 0.0;
 		double tempY = 0.0;
@@ -83,7 +85,7 @@
 		{
 			return;
 		}
-		if (incX != 1 || incY != 1)
+		if (bothTriangles || incX != 1 || incY != 1)
 		{
 			// A negative stride walks the vector from its far end: for n = 4 and incX = -2, kx =
 			// 7, so the elements are read at 7, 5, 3 and 1.
@@ -91,6 +93,36 @@
 			ky = ((incY <= 0) ? (1 - (n - 1) * incY) : 1);
 			jx = kx;
 			jy = ky;
+		}
+		if (bothTriangles)
+		{
+			for (j = 1; j <= n; j++)
+			{
+				if (x[jx + xOffset] != 0.0 || y[jy + yOffset] != 0.0)
+				{
+					tempY = alpha * y[jy + yOffset];
+					tempX = alpha * x[jx + xOffset];
+					ix = jx;
+					iy = jy;
+					column = j * lda + aOffset;
+					for (i = j; i <= n; i++)
+					{
+						// Elements (i, j) and (j, i) share one sum, so rounding cannot make them
+						// differ. The diagonal element receives it only once.
+						double sum = x[ix + xOffset] * tempY + y[iy + yOffset] * tempX;
+						a[i + column] += sum;
+						if (i != j)
+						{
+							a[j + i * lda + aOffset] += sum;
+						}
+						ix += incX;
+						iy += incY;
+					}
+				}
+				jx += incX;
+				jy += incY;
+			}
+			return;
 		}
 		if (matcher.IsSameInitial(uplo, StringResources.GetString(923160912)))
 		{
